When the configuration tree is refreshed, an existing node only updates its child nodes. Its own label, icon and sort position keep the values from when it was created. If the refresh brings a new item object for the same id, the node stays bound to the old one. It goes on listening to the old item, reading its name and using its control wrapper. As a result, renamed, re-iconed or re-ordered entries, and reloaded items, show stale data until the dialog is reopened. A refresh should bring each existing node fully in line with the item it is given.

The node mirrors one server config item. Its constructor takes the name through the base constructor and copies `ImageName` into `IconName` and `SortIndex` into `m_SortIndex`. It then binds the item's `ControlWrapper` and subscribes weakly to the item's `LocksChanged` event and to all of its property changes. After that, the only refresh path is `Update(IConfigItem cItem)`, which calls `m_collection.ChangeCollection(cItem.ChildItems)` and nothing else. The matcher in `m_collection` calls `c.Update(i)` on every existing child, so a refresh reaches every node in the subtree. At each level, though, the node ignores everything about `cItem` except its children.

That leaves two gaps. The first is display data. A refresh that carries a new name, image or sort index for an existing id leaves the node showing the old values. `Item_SelectedChanged` does reload `Name` and `IconName` from `m_cItem`, but only when the item raises `HasLock` or `IsReadOnly`. The sort index is never reloaded.

The second gap is identity. `m_cItem` is set once. If the parent's refresh passes a different `IConfigItem` instance with the same id, which the id-based matcher allows, the node keeps the old instance. It keeps listening to events on it, keeps its control wrapper and keeps reading `m_cItem.Name` for messages and lock errors. The new instance's events never reach the node.

Here is an example. Node "S1\Mail" was built from an item with name "Mail" and SortIndex 0. A refresh passes a new instance with name "Mailing" and SortIndex 5. Today the node still shows "Mail", `SortIndex` still returns `base.SortIndex` because `m_SortIndex` is 0, and an error from the lock code still says "Mail". After the change, `Update` sees a different reference and moves the subscriptions to the new instance. It rebinds the control wrapper and sets the node's `Name` to "Mailing", and `m_SortIndex` to 5 with a property change for `SortIndex`. The getter then returns 5.

If the same instance is passed again with changed values, only the property refresh applies. Name and icon follow the item, and the sort index is reported once.

Splitting the item subscriptions into a subscribe/unsubscribe pair is the natural structure. The constructor and `Dispose` already add and remove exactly these two handlers with matching arguments. `Update` now needs the same pair to swap items. With the pair, `Dispose` removes the handlers from whatever item is current, not from the one the node started with. That matters because after a swap the constructor's item is no longer subscribed, and the new one must not stay subscribed past disposal.

In the helper, the `Item_LocksChanged` method group still resolves to the `EventArgs` overload, because the manager is typed `WeakEventManager<IConfigItem, EventArgs>`. The model subscription keeps resolving to the `PropertyChangedEventArgs` overload in the constructor and in `Dispose`. The constructor keeps its order: collection, the two item handlers, then the model.

For the wrapper swap I reuse `SetControlWrapper`, followed by `LoadItems`, the same sequence the constructor uses. I considered giving the node a setter for the item, or rebuilding the node in the parent collection. Rebuilding would change the node's identity, drop its expanded or selected state and is the parent's business anyway. A setter would duplicate the work `Update` is already the entry point for. `SetControlWrapper` already disposes the cached edit control, rebuilds the save, revert and lock commands from the new wrapper, updates `LockId` and raises `AdditionalToolbarItems`. This is exactly what the `Name` branch in `Item_SelectedChanged` relies on.

The new wrapper gets `Update()` through `LoadItems`. Its editability is left to the wrapper, as it is at construction. The model-driven `Item_LocksChanged` then sets `IsEditable` from `HasLock` on the next `CurrentLock` change. That matches what happens today when a wrapper is rebound after a name change, so I keep the two paths consistent.

The property refresh goes into its own small method. It compares before assigning, so the constructor's own call to `Update(item)` changes nothing. At that point `m_cItem` is the same reference and name, icon and sort index already match. No extra notifications fire during construction.

Only the sort index needs an explicit `RaisePropertyChanged`, because `SortIndex` is a getter-only override backed by `m_SortIndex`. `Name` and `IconName` go through the base setters, which probably raise their own notifications, as `Item_SelectedChanged` already assumes. The tree probably re-sorts on that notification, but that still has to be checked in the view.

There are edge cases. A `SortIndex` of 0 on the new item still means "unset": `m_SortIndex` becomes 0 and the getter falls back to `base.SortIndex`, as it does today. A null `cItem` is not handled and already fails today on `cItem.ChildItems`, and at construction through `item.Id`, so I do not pretend to support it. The rebind path would fail on the same null before the property refresh.

If the node holds a lock while its item is swapped, `LockId` follows the new wrapper. That is the same behaviour a name-triggered rebind has now. The pending `BeginInvoke` closures in `Item_SelectedChanged` read `m_cItem` when they run, so they pick up the current item rather than a captured old one.

Besides `Update` and the helpers, some comments need fixing. The `Dispose` summary still claims it removes the constructor's four subscriptions, so it must say it removes the current item's handlers. The class header says the subscriptions are made in the constructor and should mention that `Update` can move them. The `m_cItem` field deserves a note that it can be replaced. The constructor's remark about the method group overloads stays true and keeps its place.

Callers that create nodes through the proxy collections pass `this`, the server id and an item, exactly as before. The constructor signature does not change, and `Update` keeps its internal signature.

A test should build a node from a fake item and then call `Update` with a second instance that has the same id and a different name, image, sort index and wrapper. It should assert that `Name`, `IconName` and `SortIndex` reflect the new item and that `SortIndex` raised a property change. It should raise `LocksChanged` on the old instance and see no `Update()` on the new wrapper, then raise it on the new instance and see one. It should also check that `EditControl` comes from the new wrapper and that `Dispose` leaves the new instance without handlers. A second test should call `Update` with the same instance and unchanged values and assert that no `SortIndex` notification fires and the wrapper is not rebound.

@@ -5,7 +5,9 @@
  * shared hub: SetControlWrapper replaces it, rebuilds the commands and drops the cached edit
  * control, and it runs again whenever the item reports a Name change. Weak event subscriptions
  * made in the constructor watch the item's lock and property changes and the model's CurrentLock,
- * and Dispose removes them.
+ * and Dispose removes them. Update refreshes the node's name, icon and sort index from the item it
+ * is given and, when that is a different instance, moves the item subscriptions and the control
+ * wrapper over to it.
  */
 using MelnoTec.Common;
 using MelnoTec.Common.WPF;
@@ -41,6 +43,10 @@
         /// Zero means unset and SortIndex falls back to the base value.
         /// </summary>
         private int m_SortIndex;
+        /// <summary>
+        /// The item currently wrapped. Update replaces it when the parent passes a different
+        /// instance with the same id.
+        /// </summary>
         private IConfigItem m_cItem;
         private string m_ServerId;
 
@@ -86,9 +92,7 @@
             // binds to the EventArgs overload for the item and to the PropertyChangedEventArgs
             // overload for the Model.
             WeakEventManager<ObservableCollection<IDynTreeItem>, NotifyCollectionChangedEventArgs>.AddHandler(m_collection.Collection, "CollectionChanged", Collection_CollectionChanged);
-            WeakEventManager<IConfigItem, EventArgs>.AddHandler(m_cItem, "LocksChanged", Item_LocksChanged);
-            // An empty property name subscribes to every property change of the item.
-            PropertyChangedEventManager.AddHandler(m_cItem, Item_SelectedChanged, string.Empty);
+            SubscribeItem(m_cItem);
             PropertyChangedEventManager.AddHandler(Model, Item_LocksChanged, string.Empty);
         }
 
@@ -155,18 +159,38 @@
         }
 
         /// <summary>
-        /// Removes the same four subscriptions the constructor added.
+        /// Removes the collection and model subscriptions the constructor added and the item
+        /// subscriptions of the item currently wrapped, which Update may have replaced.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
             if (disposing)
             {
                 WeakEventManager<ObservableCollection<IDynTreeItem>, NotifyCollectionChangedEventArgs>.RemoveHandler(m_collection.Collection, "CollectionChanged", Collection_CollectionChanged);
-                WeakEventManager<IConfigItem, EventArgs>.RemoveHandler(m_cItem, "LocksChanged", Item_LocksChanged);
-                PropertyChangedEventManager.RemoveHandler(m_cItem, Item_SelectedChanged, string.Empty);
+                UnsubscribeItem(m_cItem);
                 PropertyChangedEventManager.RemoveHandler(Model, Item_LocksChanged, string.Empty);
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Watches the item's LocksChanged event and all of its property changes. The
+        /// Item_LocksChanged method group binds to the EventArgs overload here.
+        /// </summary>
+        private void SubscribeItem(IConfigItem item)
+        {
+            WeakEventManager<IConfigItem, EventArgs>.AddHandler(item, "LocksChanged", Item_LocksChanged);
+            // An empty property name subscribes to every property change of the item.
+            PropertyChangedEventManager.AddHandler(item, Item_SelectedChanged, string.Empty);
+        }
+
+        /// <summary>
+        /// Removes the handlers SubscribeItem added for the same item.
+        /// </summary>
+        private void UnsubscribeItem(IConfigItem item)
+        {
+            WeakEventManager<IConfigItem, EventArgs>.RemoveHandler(item, "LocksChanged", Item_LocksChanged);
+            PropertyChangedEventManager.RemoveHandler(item, Item_SelectedChanged, string.Empty);
         }
 
         /// <summary>
@@ -261,12 +285,47 @@
         }
 
         /// <summary>
-        /// Reconciles the child nodes against cItem.ChildItems. Children that match get Update in
-        /// turn, and unmatched items get new nodes.
+        /// Brings this node in step with cItem. When the parent hands over a different item
+        /// instance with the same id, the node moves its item subscriptions and control wrapper
+        /// to it. Name, icon and sort index are then refreshed from cItem, and the child nodes
+        /// are reconciled against cItem.ChildItems. Children that match get Update in turn, and
+        /// unmatched items get new nodes.
         /// </summary>
         internal void Update(IConfigItem cItem)
         {
+            if (!ReferenceEquals(cItem, m_cItem))
+            {
+                UnsubscribeItem(m_cItem);
+                m_cItem = cItem;
+                SubscribeItem(m_cItem);
+
+                // Same sequence as the constructor: bind the wrapper, then let it refresh.
+                SetControlWrapper(m_cItem.ControlWrapper);
+                LoadItems();
+            }
+
+            ApplyItemProperties(cItem);
+
             m_collection.ChangeCollection(cItem.ChildItems);
+        }
+
+        /// <summary>
+        /// Copies name, icon and sort index from the item. Values that already match are left
+        /// alone, and a changed sort index is reported so the tree can reorder the node.
+        /// </summary>
+        private void ApplyItemProperties(IConfigItem cItem)
+        {
+            if (Name != cItem.Name)
+                Name = cItem.Name;
+
+            if (IconName != cItem.ImageName)
+                IconName = cItem.ImageName;
+
+            if (m_SortIndex != cItem.SortIndex)
+            {
+                m_SortIndex = cItem.SortIndex;
+                RaisePropertyChanged(nameof(SortIndex));
+            }
         }
 
         /// <summary>
